The save checks here prove less than the opening comment claims. A generator read back from JSON is compared with the saved one for a single draw, after one fixed amount of use. The base-typed list holds only one derived type, and the enum-keyed dictionary is tried with two colours. Nothing covers an empty holder, or saving a loaded one again. A save fault outside those few values would reach players as a changed sequence or lost data. Please widen the checks to cover these cases, keeping everything that is checked today.

The opening comment makes two promises about saving: a generator read back from JSON continues where it was, and the converters bring back a base-typed list and an enum-keyed dictionary. The checks behind those promises are thin. Each uses about the smallest input that can pass, so a converter or a generator that is only partly right could still satisfy them. I want the checks to carry the weight of the sentence above them.

The generator is the clearest case. At present `a` makes its twenty draws, goes through JSON, and then one `InternalSample()` from `a` is compared with one from `restored`. That shows the next number is right and nothing about the one after it. A generator carries internal state, probably more than a single number, and a restore that got part of it wrong could agree once and drift later. Continuing a sequence is a statement about a run of draws, so the check should compare a run.

The moment of saving matters too. Only a generator that has already drawn twenty times is ever saved, so one saved before its first draw is untested, and so is one that has been in use for a long while. I take 0, 1, 20 and 200 draws before the save and compare the next 100 samples in each case. With 20 the first compared sample is the one compared today, since the seed is still 42 and the earlier draws are still `Range(0, 1000)`, so the existing check survives inside the wider one.

A theory with inline values suits this better than a loop inside the existing fact. Each starting point gets its own result, so a failure says at once whether a fresh generator or a well used one is at fault. It also lets `SameSeedGivesSameDraws` do what its name says, namely compare two generators built with the same seed, and leaves the restoring to a test named after it.

The list has a different weakness. It holds a plain `Shape` and a `Circle`, and the assertions expect exactly those two types back. Because `Circle` is the only derived type around, a reader that merely notices that an item is not the plain base and then builds a `Circle` passes everything. Adding a sibling, `Square`, with its own `side` field closes that hole. With the item `box` and side 1.5 at index 2, such a reader hands back a `Circle` there and `Assert.IsType<Square>` fails, whereas the two present items would never expose it. I also pin the list length at three, since checks by index alone would not notice an extra item at the end.

For the dictionary, the present values are 3 for `CollorType.Blue` and 1 for `CollorType.Red`. The converter's name suggests that some enum keys need special care, and two hand-picked members may not include them. Listing more names by hand would go stale whenever a colour is added, so I ask the enum for its values instead. The first gets 10, the next 11, and so on, and the whole dictionary is compared after loading. Distinct counts matter here: if two keys were swapped, equal counts would hide it. If the enum gives two names to one value, the indexer simply overwrites and the comparison still holds.

Two further cases come from how saves are used. A holder with nothing in it is probably what a new game writes, and an empty list or dictionary is a classic place for a converter to return null or trip over its first token. Both collections should come back present and empty. The other case is saving again after loading. If the second text differs from the first, something was lost or altered on the way in, even when the fields I happen to assert look fine. Comparing the two texts covers the whole holder in one assertion.

That last comparison does lean on stable ordering. The list keeps its order by nature, and the dictionary is filled without any removal, so in practice it enumerates in the order in which its keys were added, both before saving and after loading. The floats 2.5 and 1.5 are exact in binary, so rounding in the text cannot cause a difference. I consider the text comparison safe for this input, though I would avoid it for a holder whose keys had been removed and added again.

These cases need the same write and read settings, which today are built inside the one converter test. Repeating them would invite the two sides to drift apart between tests, so I move them into two small private helpers, one for each direction. Both still carry the enum-key converter, and they still differ only in the derived-type converter, so the comment that explains this moves along with them. Keeping the directions separate, rather than having one helper do the full trip, is what lets the test get at the saved text and compare it with the second save.

Every existing assertion stays: the plain `Shape` at index 0, the circle with its radius and id, and both colour counts. `Square` goes last in the list so that the present indexes keep their meaning. The opening comment also has to grow, because it speaks of a list holding a derived item and mentions neither the empty holder nor the second save.

What I cannot settle from this code alone is whether the converters and the generator already satisfy all of it. I expect so, since the new inputs are of the same kinds as the ones used now, but it still has to be checked by running the tests. Should one of them fail, that points to a real gap in saving, and the remedy belongs in the converter or the generator rather than in a weaker assertion.

@@ -2,8 +2,10 @@
  * Checks the reactive core and the save helpers. A Cell hands its current value to a new binder
  * and then each change, skipping a repeated value, until the connection is disposed. A Stream
  * reaches each listener until that listener's handle is disposed. Two generators with the same
- * seed draw alike, and one read back from JSON continues where it was. The save converters bring
- * back a base-typed list holding a derived item, and a dictionary keyed by an enum.
+ * seed draw alike, and one read back from JSON continues where it was, however far it had drawn.
+ * The save converters bring back a base-typed list holding items of different derived types, and
+ * a dictionary keyed by an enum, for every key the enum has. An empty holder comes back empty,
+ * and a loaded holder saves to the same text again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,23 @@
 		var b = new Utils.RandomGenerator(42, "b");
 		var drawsA = Enumerable.Range(0, 20).Select(_ => a.Range(0, 1000)).ToList();
 		Assert.Equal(drawsA, Enumerable.Range(0, 20).Select(_ => b.Range(0, 1000)).ToList());
-		// A generator read back from the save goes on exactly where the saved one was.
-		var restored = JsonConvert.DeserializeObject<Utils.RandomGenerator>(JsonConvert.SerializeObject(a));
-		Assert.Equal(a.InternalSample(), restored.InternalSample());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(20)]
+	[InlineData(200)]
+	public void RestoredGeneratorContinuesTheSequence(int drawsBeforeSave)
+	{
+		var original = new Utils.RandomGenerator(42, "a");
+		for (var i = 0; i < drawsBeforeSave; i++)
+			original.Range(0, 1000);
+		// A generator read back from the save goes on exactly where the saved one was, and stays
+		// in step with it beyond the first draw.
+		var restored = JsonConvert.DeserializeObject<Utils.RandomGenerator>(JsonConvert.SerializeObject(original));
+		var expected = Enumerable.Range(0, 100).Select(_ => original.InternalSample()).ToList();
+		Assert.Equal(expected, Enumerable.Range(0, 100).Select(_ => restored.InternalSample()).ToList());
 	}
 
 	[TypeRequired]
@@ -74,10 +90,29 @@
 		public float radius;
 	}
 
+	public class Square : Shape
+	{
+		public float side;
+	}
+
 	public class Holder
 	{
 		public List<Shape> shapes = new List<Shape>();
 		public Dictionary<CollorType, int> perColor = new Dictionary<CollorType, int>();
+	}
+
+	// Write and read settings differ only in the derived-type converter; both carry the
+	// enum-key dictionary converter.
+	private static string Save(Holder holder)
+	{
+		var write = new JsonSerializerSettings { Converters = { new DictionaryWithSpecialEnumKeyConverter(), new DerivedTypeConverterWrite() } };
+		return JsonConvert.SerializeObject(holder, write);
+	}
+
+	private static Holder Load(string json)
+	{
+		var read = new JsonSerializerSettings { Converters = { new DictionaryWithSpecialEnumKeyConverter(), new DerivedTypeConverterRead() } };
+		return JsonConvert.DeserializeObject<Holder>(json, read);
 	}
 
 	[Fact]
@@ -86,14 +121,11 @@
 		var holder = new Holder();
 		holder.shapes.Add(new Shape { id = "plain" });
 		holder.shapes.Add(new Circle { id = "round", radius = 2.5f });
+		holder.shapes.Add(new Square { id = "box", side = 1.5f });
 		holder.perColor[CollorType.Blue] = 3;
 		holder.perColor[CollorType.Red] = 1;
-		// Write and read settings differ only in the derived-type converter; both carry the
-		// enum-key dictionary converter.
-		var write = new JsonSerializerSettings { Converters = { new DictionaryWithSpecialEnumKeyConverter(), new DerivedTypeConverterWrite() } };
-		var read = new JsonSerializerSettings { Converters = { new DictionaryWithSpecialEnumKeyConverter(), new DerivedTypeConverterRead() } };
-		var json = JsonConvert.SerializeObject(holder, write);
-		var back = JsonConvert.DeserializeObject<Holder>(json, read);
+		var json = Save(holder);
+		var back = Load(json);
 		// The plain Shape must come back as a Shape, not as a Circle.
 		Assert.IsType<Shape>(back.shapes[0]);
 		var circle = Assert.IsType<Circle>(back.shapes[1]);
@@ -101,5 +133,31 @@
 		Assert.Equal("round", circle.id);
 		Assert.Equal(3, back.perColor[CollorType.Blue]);
 		Assert.Equal(1, back.perColor[CollorType.Red]);
+		// A second derived type shows that each item gets its own type back, not just any derived one.
+		var square = Assert.IsType<Square>(back.shapes[2]);
+		Assert.Equal(1.5f, square.side);
+		Assert.Equal("box", square.id);
+		Assert.Equal(3, back.shapes.Count);
+		// Saving what was loaded must give the same text, so nothing is lost on the way in.
+		Assert.Equal(json, Save(back));
+	}
+
+	[Fact]
+	public void EveryEnumKeyRoundTrips()
+	{
+		var holder = new Holder();
+		// Each key gets its own count, so two swapped keys would show.
+		var count = 10;
+		foreach (CollorType color in Enum.GetValues(typeof(CollorType)))
+			holder.perColor[color] = count++;
+		Assert.Equal(holder.perColor, Load(Save(holder)).perColor);
+	}
+
+	[Fact]
+	public void EmptyHolderComesBackEmpty()
+	{
+		var back = Load(Save(new Holder()));
+		Assert.Empty(back.shapes);
+		Assert.Empty(back.perColor);
 	}
 }
